A group can load every bundle in its manifest, or a caller can load one bundle by hand, but nothing loads one bundle together with the bundles it depends on. Loading a bundle alone can leave its assets with missing references.

Let callers ask a group for one bundle by its full name and get a single request covering it and all its dependencies, direct and indirect, in the group's chosen variants. Overlapping group loads must share a bundle already being loaded. A missing manifest fails the request; an unknown name throws. Unloading stays manual.

The group has a bulk load, `LoadAllAssetBundles`, which hands its request to a coroutine that walks `_bundleLoaders.Values` and calls `LoadAsync` on each loader that is not loaded. The alternative for a single bundle is to take its loader and call `LoadAsync` on it, which starts work for that one bundle. The wrapper's own methods hand out hashes and resolved names only, so dependency information reaches a caller only through the raw manifest that the wrapper exposes.

That matters because Unity does not pull in dependencies by itself. If a material sits in one bundle and its texture in another, loading just the first gives a material with no texture. A caller who wants a small part of the content today either loads everything, walks the raw manifest itself or keeps its own list of what needs what, and such a list goes stale whenever the bundles are built differently.

I know that the program fetches individual loaders by main name and by prefix, so working with single bundles is an ordinary use here. Those lookups stay as they are; the new call, `LoadBundleWithDependencies`, sits beside `LoadAllAssetBundles` and returns the same kind of `Request`.

The obvious source for the list is Unity's `GetAllDependencies`, which returns a flattened list. I prefer to walk `GetDirectDependencies` instead, because of variants. The manifest may record a dependency on one variant while the group has chosen another, and the chosen variant can have dependencies of its own that the flattened list would not contain. Each step therefore has to resolve the name before going further down.

Resolution can reuse `FindBundleNameWithVariant`, which matches on the file name without its extension. Suppose the fallback order picks the sd builds, the manifest says `ui.sd` depends on `shared.hd`, and `shared.sd` depends on `atlas`. The walk turns `shared.hd` into `shared.sd`, follows that to `atlas`, and produces `atlas`, `shared.sd`, `ui.sd`. Today, calling `LoadAsync` on the `ui.sd` loader starts a load of `ui.sd` and nothing else.

I add a name to the order only after its dependencies have been visited. Unity only requires the dependencies to be in memory before an asset is loaded from the bundle, so the exact order among them is not critical. Putting the requested bundle last is still useful: if a dependency fails, the sequence stops before the requested bundle is started.

Bundles can depend on each other in a circle, so the walk needs a visited set. With `a` depending on `b` and `b` on `a`, asking for `a` visits `a`, then `b`, finds `a` already seen, and yields `b`, `a`. The same set keeps a dependency shared by two branches from appearing twice, which also keeps the progress split honest.

The sequential loading itself already exists in `_LoadAllAssetBundles`; it is only tied to the full set of loaders. I would rather give that coroutine a collection of loaders than write another loop with the same progress arithmetic. For the example above there are three loaders, so each gets a third, and `shared.sd` at half progress reports 0.5 on the outer request. The full load keeps passing `_bundleLoaders.Values`, so its order and its progress shares stay the same.

The manifest check has to move out of the coroutine, because the dependency walk needs the manifest before any loader can be chosen. Both public methods go through one small helper that logs the same text, "Manifest is null!! Try load manifest first", and completes the request with success false. The caller of the full load still receives an already failed request, just as it does now when the coroutine runs into the check at its first step.

Overlap becomes much more likely with this call. If `ui` and `shop` both need `shared` and both are requested in the same frame, the second sequence reaches `shared` while it is not loaded yet but is already downloading. The present test, `!loader.isLoaded`, followed by a plain `LoadAsync`, would start `shared` a second time, and Unity refuses to hold the same bundle twice, so one of the two requests would probably fail or never finish.

So the loader remembers its latest request, and the shared sequence waits on that one while it is still running. I leave `LoadAsync` itself alone: a direct caller still gets a fresh request each time, so the joining applies only to group loads. The full load gains it too, which is the one thing its callers can notice: it waits for a bundle that is already on its way instead of starting it again.

The remembered request must not outlive its usefulness. Once it is done the property reports nothing, which covers normal success and failure. If an exception escapes the load coroutine, the request may never complete, and a later sequence would wait on it for good. Clearing the field when a loaded bundle is unloaded deals with that case where the bundle did reach memory, and costs one assignment.

An unknown bundle name should be loud, so I look up every loader through `GetBundleLoader`, which throws for a name it does not hold. The lookup is turned into an array before the coroutine starts, so a bad name or a dependency whose loader has been removed throws before anything begins to load. I do not add automatic unloading: deciding when a shared dependency is no longer needed takes ownership counts, and a dependency may also have been loaded for its own sake.

Tests should pin down the order for a chain, for a cycle and for a dependency recorded under a different variant than the chosen one. They should also start two overlapping requests with a common dependency and check that both succeed with that dependency loaded once, that a failed dependency fails the outer request and leaves the requested bundle unloaded, and that a group without a manifest yields a completed request with success false. A bundle with no dependencies should behave as a sequence of one.

@@ -316,9 +316,28 @@
             Debug.LogFormat("[{0}]Load AssetBundle ==> {1}", Time.realtimeSinceStartup, _bundleName);
         }
 
+        // Recorded before the coroutine starts, so overlapping group loads can wait on it.
+        _loadRequest = req;
+
         // The loader is not a MonoBehaviour, so the shared CoroutineRunner drives the coroutine.
         CoroutineRunner.Run(_LoadAsync(req));
         return req;
+    }
+
+    /// <summary>
+    /// Request of the latest LoadAsync call; cleared when the bundle is unloaded.
+    /// </summary>
+    private AssetBundleGroup.Request _loadRequest;
+
+    /// <summary>
+    /// Request of a load that is still running, or null when there is none.
+    /// </summary>
+    internal AssetBundleGroup.Request pendingLoad
+    {
+        get
+        {
+            return _loadRequest != null && !_loadRequest.isDone ? _loadRequest : null;
+        }
     }
 
     public bool ContainsAsset(string assetPath)
@@ -553,6 +572,8 @@
         UncacheAssetNames(GetAllAssetNames(), name);
         _enabledLoaders.Remove(this.name);
         _raw.Unload(unloadAll);
+        // A request left unfinished by an exception must not be waited on after a reload.
+        _loadRequest = null;
         _raw = null;
     }
 
@@ -611,6 +632,37 @@
         public string[] GetAllAssetBundles()
         {
             return _bundleNames;
+        }
+
+        /// <summary>
+        /// Lists the bundle and all its direct and indirect dependencies, dependencies first and
+        /// the bundle itself last. Example: if ui.sd depends on shared.hd but the fallback chose
+        /// shared.sd, the result is shared.sd, ui.sd.
+        /// </summary>
+        public List<string> GetLoadOrder(string fullname)
+        {
+            var order = new List<string>();
+            CollectLoadOrder(fullname, new HashSet<string>(), order);
+            return order;
+        }
+
+        void CollectLoadOrder(string fullname, HashSet<string> visited, List<string> order)
+        {
+            // Bundles may depend on each other in a circle, so each name is visited only once.
+            if (!visited.Add(fullname))
+            {
+                return;
+            }
+
+            // Walks direct dependencies, because the chosen variant of a dependency can have other
+            // dependencies than the variant recorded in the manifest.
+            foreach (var dependency in manifest.GetDirectDependencies(fullname))
+            {
+                var resolved = FindBundleNameWithVariant(Path.GetFileNameWithoutExtension(dependency));
+                CollectLoadOrder(resolved ?? dependency, visited, order);
+            }
+
+            order.Add(fullname);
         }
 
         /// <summary>
@@ -1058,29 +1110,22 @@
     }
 
     /// <summary>
-    /// Loads every bundle that is not yet loaded, one after another, and stops at the first
-    /// failure. Progress is split evenly across loaders: with 4 loaders each gets 0.25, so the
+    /// Loads every given bundle that is not yet loaded, one after another, and stops at the first
+    /// failure. A bundle that is already being loaded is waited for instead of loaded again.
+    /// Progress is split evenly across loaders: with 4 loaders each gets 0.25, so the
     /// third loader at half progress gives Lerp(0.5, 0.75, 0.5) = 0.625. With no loaders the loop
     /// never runs and the request succeeds.
     /// </summary>
-    IEnumerator _LoadAllAssetBundles(Request req)
-    {
-
-        if (manifest == null)
-        {
-            Debug.LogError("Manifest is null!! Try load manifest first");
-            req.NotifyDone(null,false);
-            yield break;
-        }
-
+    IEnumerator _LoadBundlesInOrder(ICollection<AssetBundleLoader> loaders, Request req)
+    {
         int idx = 0;
-        float delta = 1.0f / _bundleLoaders.Count;
-        foreach (var loader in _bundleLoaders.Values)
+        float delta = 1.0f / loaders.Count;
+        foreach (var loader in loaders)
         {
             if (!loader.isLoaded)
             {
 
-                var subReq = loader.LoadAsync();
+                var subReq = loader.pendingLoad ?? loader.LoadAsync();
                 while (subReq.keepWaiting)
                 {
                     req.progress = Mathf.Lerp(idx * delta, (idx + 1) * delta, subReq.progress);
@@ -1099,10 +1144,45 @@
         req.NotifyDone(null, true);
     }
 
+    /// <summary>
+    /// Logs an error and fails the request when no manifest is loaded.
+    /// </summary>
+    bool CheckManifestLoaded(Request req)
+    {
+        if (manifest != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("Manifest is null!! Try load manifest first");
+        req.NotifyDone(null, false);
+        return false;
+    }
+
     public Request LoadAllAssetBundles()
     {
         Request req = new Request();
-        StartCoroutine(_LoadAllAssetBundles(req));
+        if (CheckManifestLoaded(req))
+        {
+            StartCoroutine(_LoadBundlesInOrder(_bundleLoaders.Values, req));
+        }
+        return req;
+    }
+
+    /// <summary>
+    /// Loads one bundle, given by its full name, after all the bundles it depends on. The request
+    /// succeeds only when every one of them is loaded. Dependencies stay loaded until they are
+    /// unloaded like any other bundle.
+    /// </summary>
+    public Request LoadBundleWithDependencies(string bundleName)
+    {
+        Request req = new Request();
+        if (CheckManifestLoaded(req))
+        {
+            // Every loader is looked up first, so an unknown name throws before any load starts.
+            var loaders = manifest.GetLoadOrder(bundleName).Select(arg => GetBundleLoader(arg)).ToArray();
+            StartCoroutine(_LoadBundlesInOrder(loaders, req));
+        }
         return req;
     }
 
@@ -1162,7 +1242,7 @@
 
 
     /// <summary>
-    /// Reloads each dirty loader in turn, with the same progress split as _LoadAllAssetBundles.
+    /// Reloads each dirty loader in turn, with the same progress split as _LoadBundlesInOrder.
     /// </summary>
     IEnumerator _ReloadDirtyAssetBundles(Request req, bool unloadAll)
     {
